The delete operation for charge-mode settings handles only one record per request. Clearing out several outdated mappings means one request per row, and a request that names several records deletes nothing.

Let ConfigID also carry several IDs separated by commas. Blank entries and repeats should do no harm. The selection must be treated as a whole: if any entry is unusable, or any record is not found for the caller's organisation and community, nothing is deleted. When several records were named and one is not found, the reply should say so. Requests with a single ID must behave and answer exactly as now.

The delete branch reads ConfigID as one string and hands the whole of it to AppGlobal.StrToLong. Everything after that works on one number: the lookup asks for that ConfigID, and the delete call receives that ConfigID. Nothing in the branch can hold a second record, so a grid with several ticked rows has to send one request per row.

A request that already names two records does not work by accident either. With ConfigID "42,43" the conversion gets text that is not a number, so it probably yields 0. The comment on that line says a value of 0 or less skips both the lookup and the delete. Neither record goes, and the reply is the one for a bad ID, which tells the user there was nothing to delete although two real rows were picked.

The natural place for this is the existing ConfigID value rather than a second request column or a separate operation. A page that deletes one row already sends ConfigID, and a single number is just a list of length one. Commas suit it because a plain ID never contains one. That way the single case and the multiple case run through the same code, and I do not end up with two delete branches that can drift apart.

The main decision is what to do when some records pass the lookup and others do not. I could delete those that pass and skip the rest, but the reply is a flag and a short text, so the user would not learn which rows survived. I prefer to look up every record first and start deleting only when all of them are found. The reply then has a plain meaning: either the whole selection is gone or the request was refused before anything changed.

For the lookup I considered a single query with an "in" list and a comparison of the row count with the number of IDs. That is one round trip instead of several, but it is only right if the filter view returns exactly one row per ConfigID, and that would have to be checked. If a join in the view doubled a row, the count could match while one record was missing. Asking the present question once per ID depends on nothing new, and a hand-picked selection is probably small enough for the extra queries not to matter.

So the query itself stays as it is: same filter text, a one-row page, same view, same sort arguments. It moves into a small private method, IsOwnConfig, that answers yes or no for one ID. The branch used to test for no table or no row; the method returns true when there is a table and it has a row, which is the same test turned around. It relies on CommID and the connection string, which Operate sets beforehand, so the notes at the top of the class have to say that this method depends on that setup as List does.

Reading the value goes into a second private method, ParseConfigIDs. It splits on commas, trims each entry and skips blank ones, because a page that joins IDs in a loop easily leaves a trailing comma. "42," therefore means record 42. A repeated ID is kept once, so "42,42" counts as one record, with one lookup and one delete, and gets the single-record replies.

An entry that is present but unusable is different from a blank one. For "42,abc" or "42,-1" I do not want to guess that the caller meant only 42. The method gives back an empty list as soon as an entry converts to 0 or less, and an empty list takes the path that a ConfigID of 0 takes today. An absent or empty ConfigID ends there too, since splitting an empty string yields one blank entry and no IDs.

Take ConfigID "42" with the record present. Today the number is 42, the lookup finds a row, the delete runs and the reply is "true|删除成功". Under the new code the list holds only 42, IsOwnConfig returns true, the loop deletes once and the reply is the same text. If record 42 is not found, the reply is still "false|没有要删除的数据!", because a list of one keeps that message.

Now take "42,43" with both records present. Both lookups run first, then both deletes in the order given, and the reply is "true|删除成功". If 43 has already been removed by someone else, the second lookup fails, the check loop stops, and 42 is left in place. Saying there is nothing to delete would be misleading there, so a selection of more than one gets "false|所选数据有部分不存在,未删除任何数据!". It keeps the flag-and-bar shape, so a page that splits the reply on the bar should handle it as it handles the others.

That message deliberately does not name the ID that failed. The current comment explains that a missing record and one belonging to another organisation or community give the same answer, and the new text keeps to that: it says part of the selection does not exist and that nothing was deleted. In practice the user reloads the grid and picks again.

One limit remains. The deletes run one after another without a shared transaction, so if the database raises an error on the second call, the first record is already gone. There is no try around the calls today, so such an exception reaches the caller, and I leave that alone. Wrapping the loop in a transaction depends on how the business class opens its connections, which needs checking first. Since every record is confirmed before the loop begins, a partial result needs a real database failure or a record changing in between, and I state this in the comment beside the loop.

Existing callers should notice nothing. A single valid ID runs one lookup and one delete as before, with the same arguments and replies, and an ID of 0 or less still touches nothing. The only inputs whose result changes are those containing a comma, which until now probably converted to 0 and achieved nothing. The method signatures that other code uses stay as they are, since both helpers are private.

Tests should pin down the single ID first, found and not found, with the exact reply texts. Then come two present records, which must both disappear, and one present with one missing, which must leave the present one in the table and return the new message. "42," and "42,42" should behave like "42", while "42,abc" should delete nothing. A case where the second record belongs to another community is worth having too, since it shows that the lookup runs for every entry and not only for the first.

@@ -2,9 +2,11 @@
  * Maintains charge-mode voucher settings that map a charge mode to subject, tax, bank, cash-flow
  * and other codes for an organisation and community. Operate resolves CommID, switches to the
  * community connection when CommID is non-zero, then lists, deletes, or inserts a setting from
- * thirteen optional request columns. Delete first checks through the filter view that the record
- * belongs to the caller's organisation and community, and only then deletes it. CommID and the
- * connection are fields set in Operate and read by List, so List depends on that setup. List
+ * thirteen optional request columns. Delete takes one ConfigID or several separated by commas. It
+ * first checks through the filter view that every record belongs to the caller's organisation and
+ * community, and only then deletes them. If one record fails the check, none is deleted. CommID
+ * and the connection are fields set in Operate and read by List and IsOwnConfig, so both depend
+ * on that setup. List
  * returns one page of the filter view as EasyUI grid JSON.
  */
 using System;
@@ -37,7 +39,7 @@
         private BasePage Bp = new BasePage();
         /// <summary>
         /// Connection for all queries and business calls in this class, including the ownership
-        /// lookup in delete.
+        /// lookups in delete.
         /// </summary>
         private string ContionString = "";
         /// <summary>
@@ -86,34 +88,48 @@
                         {
                             configID = Datarow["ConfigID"].ToString();
                         }
-                        // A ConfigID of 0 or less skips both the lookup and the delete.
-                        long iConfigID = AppGlobal.StrToLong(configID);
-                        if (iConfigID > 0)
-                        {
-                            int pageCount;
-                            int recordCount;
-                            // Looks up a one-row page restricted to this ConfigID, the resolved
-                            // community and the login organisation. ConfigID 42, CommID 7 and
-                            // organisation X give " and ConfigID = 42 and isnull(CommID,0) = 7 and
-                            // isnull(OrganCode,'') = 'X' ". Here a CommID of 0 also matches NULL
-                            // rows, unlike List's CommID 0 branch.
-                            DataSet owned = BaseGetData.GetList(ContionString, out pageCount, out recordCount,
-                                                  " and ConfigID = " + iConfigID.ToString() + " and isnull(CommID,0) = " + CommID.ToString() + " and isnull(OrganCode,'') = '" + Bp.LoginOrganCorp + "' ",
-                                                  1, 1, "ConfigID", 0,
-                                                  "view_RALLETORVoucher_ConfigChargeMode_Filter", "ConfigID");
-                            // No table, or no row, means the record does not exist or belongs to
-                            // another organisation or community. Either way the same message as
-                            // for a bad ID is returned, so callers cannot tell these cases apart.
-                            if (owned.Tables.Count == 0 || owned.Tables[0].Rows.Count == 0)
-                            {
-                                strMessage = "false|没有要删除的数据!";
+                        // An empty list means no usable ID was given, and skips both the lookups
+                        // and the deletes.
+                        List<long> configIDs = ParseConfigIDs(configID);
+                        if (configIDs.Count > 0)
+                        {
+                            // Every record is looked up before the first delete, so a selection
+                            // that fails the check leaves all of its records in place.
+                            bool allOwned = true;
+                            foreach (long iConfigID in configIDs)
+                            {
+                                if (!IsOwnConfig(iConfigID))
+                                {
+                                    allOwned = false;
+                                    break;
+                                }
+                            }
+                            if (!allOwned)
+                            {
+                                // A record that does not exist and one that belongs to another
+                                // organisation or community give the same message, so callers
+                                // cannot tell these cases apart. A single ID gets the message for
+                                // a bad ID. A selection is told that nothing was deleted.
+                                if (configIDs.Count == 1)
+                                {
+                                    strMessage = "false|没有要删除的数据!";
+                                }
+                                else
+                                {
+                                    strMessage = "false|所选数据有部分不存在,未删除任何数据!";
+                                }
                             }
                             else
                             {
-                                // Reached only after the lookup found a matching row. The delete
-                                // call itself takes just the ConfigID. No try surrounds the lookup
-                                // or the delete, so their exceptions reach the caller.
-                                new BusinessRule.VelneRo(ContionString).RALLETORVoucher_ConfigChargeMode_Delete(iConfigID);
+                                // Reached only after the lookups found a row for every ID. The
+                                // delete call itself takes just the ConfigID. No try surrounds the
+                                // lookups or the deletes, so their exceptions reach the caller.
+                                // The deletes share no transaction: if one throws, those before it
+                                // remain done.
+                                foreach (long iConfigID in configIDs)
+                                {
+                                    new BusinessRule.VelneRo(ContionString).RALLETORVoucher_ConfigChargeMode_Delete(iConfigID);
+                                }
                                 strMessage = "true|删除成功";
                             }
                         }
@@ -216,6 +232,38 @@
                     break;
             }
             return strMessage;
+        }
+        /// <summary>
+        /// Reads the ConfigID value of a delete request: one ID, or several separated by commas.
+        /// Blank entries are skipped, and a repeated ID is kept once in the order first given.
+        /// </summary>
+        /// <param name="configID">Raw ConfigID value from the request.</param>
+        /// <returns>
+        /// The IDs to delete. Empty when no ID was given or when any entry is unusable.
+        /// </returns>
+        private List<long> ParseConfigIDs(string configID)
+        {
+            List<long> configIDs = new List<long>();
+            foreach (string entry in configID.Split(','))
+            {
+                string configIDText = entry.Trim();
+                // "42," and "42,,43" are accepted, as pages that join IDs often leave a comma.
+                if (configIDText == "")
+                {
+                    continue;
+                }
+                long iConfigID = AppGlobal.StrToLong(configIDText);
+                // One entry of 0 or less voids the whole request instead of deleting the rest.
+                if (iConfigID <= 0)
+                {
+                    return new List<long>();
+                }
+                if (!configIDs.Contains(iConfigID))
+                {
+                    configIDs.Add(iConfigID);
+                }
+            }
+            return configIDs;
         }
         //列表查询
         private string List(System.Data.DataTable Data)
@@ -280,5 +328,27 @@
             string strGrid = JSONHelper.ToEasyUiGrid(dataSet);
             return strGrid;
         }
+        /// <summary>
+        /// Tells whether a setting exists for the resolved community and the login organisation.
+        /// Operate must have set CommID and ContionString first.
+        /// </summary>
+        /// <param name="iConfigID">ID of the setting to look up.</param>
+        /// <returns>True when the filter view returns a matching row.</returns>
+        private bool IsOwnConfig(long iConfigID)
+        {
+            int pageCount;
+            int recordCount;
+            // Looks up a one-row page restricted to this ConfigID, the resolved community and the
+            // login organisation. ConfigID 42, CommID 7 and organisation X give " and ConfigID = 42
+            // and isnull(CommID,0) = 7 and isnull(OrganCode,'') = 'X' ". Here a CommID of 0 also
+            // matches NULL rows, unlike List's CommID 0 branch.
+            DataSet owned = BaseGetData.GetList(ContionString, out pageCount, out recordCount,
+                                                  " and ConfigID = " + iConfigID.ToString() + " and isnull(CommID,0) = " + CommID.ToString() + " and isnull(OrganCode,'') = '" + Bp.LoginOrganCorp + "' ",
+                                                  1, 1, "ConfigID", 0,
+                                                  "view_RALLETORVoucher_ConfigChargeMode_Filter", "ConfigID");
+            // No table, or no row, means the record does not exist or belongs to another
+            // organisation or community.
+            return owned.Tables.Count > 0 && owned.Tables[0].Rows.Count > 0;
+        }
     }
 }
